Path handles in the native path registry never expire. The error text already says "Unknown or expired path handle", but nothing ever expires. Handles that are registered but never committed stay in memory for the life of the process, and so do older handles left behind when a path is registered again. A reservation that is never released blocks its handle forever. Handles should have a bounded lifetime, with 15 minutes as the default. Tests and hosts should be able to set their own lifetime and clock. Once a handle's time is up it should behave exactly like an unknown handle, and its memory should be reclaimed.

Today the registry only forgets a handle through Commit. Register writes a new Registration into _pathByHandle and points _handleByPath at the new handle. The doc comment on _pathByHandle says plainly that older handles for the same path are kept, because Register never removes earlier entries. The settings service registers temporary paths, and the bridge service reserves, commits or releases them. Any handle that is handed to the web side and never used therefore stays forever, and so does every superseded handle for a re-registered path. Nothing bounds the size of either dictionary.

The second gap is the reservation flag. TryReserve sets Reserved to true inside the lock, and only Release or Commit clears it. If an operation probably dies between reserving and calling Release, for example because an exception escapes before the cleanup call, the handle stays reserved for good. Every later TryReserve for it returns the 2001 error. Nothing in the class can ever recover that handle.

The error text "Unknown or expired path handle." already promises expiry to whoever reads it, so a lifetime fits the class's own contract rather than bolting on something foreign. I want every registration to carry an absolute expiry time, fixed when it is registered. Once that moment is reached, the handle is treated exactly like one that was never registered, and it is removed from both maps.

I considered making reservations time-limited on their own, as a lease separate from the handle's life. That gives two clocks per entry and a question about what a late Release or Commit means against a lease that lapsed. One expiry per registration is simpler. It covers both problems: a stuck reservation disappears together with its registration when the lifetime ends. The operation that holds the Reservation struct still has its handle and path. Its later Commit or Release just finds nothing and returns, which both methods already do for unknown handles. For that reason the purge removes expired entries whether or not they are reserved. Exempting reserved entries would bring the leak back.

I also considered a timer that sweeps in the background. It would need disposal and a thread, and the class would gain a lifetime of its own. The registry is only touched through Register and TryReserve on the paths that matter, so I purge lazily at the top of both, inside the existing lock. Purging in Register keeps the maps bounded by what was registered within one lifetime. Purging before any lookup in TryReserve means the handle branch, the path cross-check and the path-only branch all see only live entries, with no separate expiry test in each branch. The path-only branch works because an expired newest handle has already been unindexed by then. The purge scans the whole dictionary, but the number of live handles is small and the work runs under a lock that is already held.

The removal inside the purge reuses UnindexPath. That method only drops the path entry if it still points at the handle being removed. Suppose path P is registered as h1 at 10:00 and again as h2 at 10:05, with a 15-minute lifetime. At 10:16 the purge removes h1, and P stays mapped to h2. A TryReserve with an empty handle and path P still reserves h2. At 10:21 h2 goes too, and the same call returns "Unknown or expired path handle." with code 2001. Today that call would succeed indefinitely.

For configuration, callers construct the registry with the parameterless constructor, both in the dispatcher and as the fallback in the bridge and settings services. That constructor has to keep working, so I keep an explicit parameterless one that chains to a new constructor taking a TimeSpan lifetime and an optional Func<DateTimeOffset> clock. The default lifetime is a public static DefaultHandleLifetime of 15 minutes. That is long enough for a picker or a save dialog to round-trip through the web side, and short enough that forgotten handles do not pile up. The clock defaults to DateTimeOffset.UtcNow. Passing a function lets tests move time without sleeping, and a plain delegate needs nothing beyond the standard library. A zero or negative lifetime would make every handle dead at birth, so the new constructor throws ArgumentOutOfRangeException for it.

Expiry is computed as now plus the lifetime, but a caller could pass a huge TimeSpan to mean "practically forever". Adding that to UtcNow would throw when it passes DateTimeOffset.MaxValue. A small ExpiryFrom helper therefore saturates at MaxValue when the lifetime is at least the remaining distance. The comparison in the purge is ExpiresAt <= now, so a handle is already gone at exactly its expiry instant. A test should pin that boundary: register at t, call TryReserve at t plus the lifetime, and expect the 2001 error.

Registration gains a read-only ExpiresAt alongside Path, set in its constructor. The comment saying Reserved is the only mutable state stays true. Register reads the clock once, purges with that value, and builds the registration with ExpiryFrom of the same value, so a single call sees one consistent time.

Several comments become false and need mending. The file header describes Commit as the only way an entry leaves; it gets a sentence about the lifetime and about expired handles being treated as unknown. The doc on _pathByHandle claims it keeps every handle ever registered; it now keeps every live handle. The Release summary says the handle stays valid for retry, which now holds only until its lifetime runs out.

Commit and Release themselves do not purge. Commit on a handle that has expired but not yet been purged still removes it, which gives the same result the purge would. Release on such a handle clears a flag on an entry about to be dropped, which is harmless. I see no reason to widen their work.

What callers notice is deliberate. A handle older than 15 minutes that worked yesterday now gets the 2001 error, with the same text and code as any other unknown handle. No message, code or handle format changes. Handles are still 32 hex digits from a new Guid and carry nothing from the path.

Tests should pin the following. A handle reserves fine just before expiry and fails at expiry. A stuck reservation becomes unreachable after expiry, and a fresh Register of the same path then yields a reservable new handle. Superseded handles are evicted without disturbing the newest mapping. Register followed by expiry leaves both dictionaries empty, observable through a path-only TryReserve returning the error. The parameterless constructor uses the 15-minute default. A non-positive lifetime throws, and TimeSpan.MaxValue does not overflow.

@@ -3,8 +3,11 @@
  * it, and guards each registration with a single-use reservation flag. Register creates a new
  * handle for a path. TryReserve finds a registration by handle, optionally checked against a path,
  * or by path alone, and marks it reserved. Commit then removes it for good, while Release clears
- * the flag so it can be reserved again. Both dictionaries are read and changed only under one
- * lock, and every failed lookup returns the same error with code 2001.
+ * the flag so it can be reserved again. Every registration also carries a lifetime fixed when it
+ * is registered; once that lifetime has run out the handle is dropped at the next Register or
+ * TryReserve, reserved or not, and is treated exactly like an unknown handle. Both dictionaries
+ * are read and changed only under one lock, and every failed lookup returns the same error with
+ * code 2001.
  */
 using PelvaVo.Types;
 
@@ -16,9 +19,12 @@
 public sealed class ClientsV2NativePathHandleRegistry
 {
     private readonly object _gate = new();
-    /// <summary>
-    /// Keeps every handle ever registered, including older handles for a path that was registered
-    /// again, because Register never removes earlier entries.
+    private readonly TimeSpan _handleLifetime;
+    private readonly Func<DateTimeOffset> _clock;
+    /// <summary>
+    /// Keeps every live handle, including older handles for a path that was registered again,
+    /// because Register never removes earlier entries; a handle leaves only through Commit or when
+    /// its lifetime runs out.
     /// </summary>
     private readonly Dictionary<string, Registration> _pathByHandle = new(StringComparer.Ordinal);
     /// <summary>
@@ -26,6 +32,34 @@
     /// entry, so a reservation by path alone finds the latest handle.
     /// </summary>
     private readonly Dictionary<string, string> _handleByPath = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Lifetime given to handles when no other lifetime is configured.
+    /// </summary>
+    public static readonly TimeSpan DefaultHandleLifetime = TimeSpan.FromMinutes(15);
+
+    public ClientsV2NativePathHandleRegistry()
+        : this(DefaultHandleLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry whose handles expire <paramref name="handleLifetime"/> after Register,
+    /// measured with <paramref name="clock"/> (UTC now when omitted).
+    /// </summary>
+    public ClientsV2NativePathHandleRegistry(TimeSpan handleLifetime, Func<DateTimeOffset>? clock = null)
+    {
+        if (handleLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(handleLifetime),
+                handleLifetime,
+                "Handle lifetime must be positive.");
+        }
+
+        _handleLifetime = handleLifetime;
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
 
     public string Register(string path)
     {
@@ -41,7 +75,11 @@
         string handle = Guid.NewGuid().ToString("N");
         lock (_gate)
         {
-            _pathByHandle[handle] = new Registration(path);
+            // Registering is the natural point to drop handles whose lifetime has run out, so the
+            // maps stay bounded by the handles registered within one lifetime.
+            DateTimeOffset now = _clock();
+            PurgeExpired(now);
+            _pathByHandle[handle] = new Registration(path, ExpiryFrom(now));
             _handleByPath[path] = handle;
         }
 
@@ -52,6 +90,10 @@
     {
         lock (_gate)
         {
+            // Expired handles are removed before any lookup, so an expired handle, or a path whose
+            // only handle has expired, gets the same Unknown error as one never registered.
+            PurgeExpired(_clock());
+
             // When a handle is given, the lookup goes by handle and any path serves only as a
             // cross-check.
             if (!string.IsNullOrWhiteSpace(handle))
@@ -132,7 +174,8 @@
     }
 
     /// <summary>
-    /// Clears a reservation after failure (handle stays valid for retry).
+    /// Clears a reservation after failure (handle stays valid for retry until its lifetime runs
+    /// out).
     /// </summary>
     public void Release(string handle)
     {
@@ -150,6 +193,43 @@
                 registration.Reserved = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every registration whose lifetime has ended, reserved or not. Must be called with
+    /// _gate held.
+    /// </summary>
+    private void PurgeExpired(DateTimeOffset now)
+    {
+        List<string>? expired = null;
+        foreach (KeyValuePair<string, Registration> entry in _pathByHandle)
+        {
+            if (entry.Value.ExpiresAt <= now)
+            {
+                (expired ??= new List<string>()).Add(entry.Key);
+            }
+        }
+
+        if (expired is null)
+        {
+            return;
+        }
+
+        foreach (string handle in expired)
+        {
+            if (_pathByHandle.Remove(handle, out Registration? registration))
+            {
+                UnindexPath(registration.Path, handle);
+            }
+        }
+    }
+
+    private DateTimeOffset ExpiryFrom(DateTimeOffset now)
+    {
+        // A very long lifetime saturates at the largest representable time instead of overflowing.
+        return _handleLifetime >= DateTimeOffset.MaxValue - now
+            ? DateTimeOffset.MaxValue
+            : now + _handleLifetime;
     }
 
     private void UnindexPath(string path, string handle)
@@ -177,13 +257,16 @@
     /// </summary>
     private sealed class Registration
     {
-        public Registration(string path)
+        public Registration(string path, DateTimeOffset expiresAt)
         {
             Path = path;
+            ExpiresAt = expiresAt;
         }
 
         public string Path { get; }
 
+        public DateTimeOffset ExpiresAt { get; }
+
         public bool Reserved { get; set; }
     }
 }
